The console tool's `Main` does everything inline. The pause-for-a-key step is written out twice. The lowest-ID query and the update that overwrites every COBId sit as raw command setup in the middle of the duplicate check. That makes the actual flow hard to follow: prompt, read ID, look for a matching file, replace, prompt. Please restructure the code so `Main` reads as those steps, with the database work and the pauses each stated once. Prompts, messages, SQL and behaviour, including the empty-table failure, must stay exactly as they are.

Today `Main` runs the whole job in one block. It prints a prompt and waits for a key. It opens an OleDb connection, builds and runs a `SELECT TOP 1 COBId FROM COBInfo ORDER BY COBId` command, and turns the scalar into text. It then scans the folder for a path containing that text. On a hit it builds and runs a parameterised `UPDATE COBInfo SET COBId = @newid` with a fresh GUID. Finally it prints another prompt and waits for a key again. The prompt-then-`Console.ReadKey()` pair appears twice, and each use of the database spreads over four to six lines of command plumbing. Those lines push the decision itself, the `dup != null` branch, into the background.

I want `Main` to read as a short list of steps, with the details moved into small static helpers next to it. A `Pause(string message)` helper covers both waits. `ReadLowestCOBId(OleDbConnection cn)` wraps the query and the `ToString` of the scalar. `ReplaceAllCOBIds(OleDbConnection cn, string newId)` wraps the update. I keep the folder scan inline, because a single `FirstOrDefault` call is already as clear as a named method would be. I name the update helper "all" on purpose. The statement has no WHERE clause and overwrites every row. A name like "ReplaceCOBId" would hide that, and the existing comment about it moves onto the helper so the warning stays next to the SQL.

The surrounding code suggests other tidy-ups that I am deliberately not doing. Building the data source with `Path.Combine` is one. It would look cleaner, but it would start accepting a `DBFolder` value without a trailing separator, and that is a behaviour change. The comment about the trailing separator stays true and stays where it is. Wrapping the commands in `using` blocks is another. It is reasonable, but it is a separate concern from removing duplication. Guarding the empty-table case is a third, and that would change the current failure mode. So the helpers keep `cm.ExecuteScalar().ToString()` exactly as written, and the comment about the null result moves with it.

Every visible string stays character for character the same. The first pause still prints "Close DDApp and press any key to continue." and the last still prints "Press any key to exit.". Both still block on `Console.ReadKey()`. The final pause is still called inside the `using` block, so the connection stays open until the user presses a key, as it does now. The SQL texts are unchanged. I drop the `$` prefix in the moved query strings because they interpolate nothing. The parameter name `@newid` stays, and it is still bound by position. The GUID is still generated in `Main` and passed in, so the "Replacing the duplicated COB ID with …" message and the stored value remain the same GUID.

Take a table holding COBId rows "17" and "42", and a folder containing `C:\db\working.accdb` and `C:\db\backup_17.accdb`. Under the present lines, `exCOBId` is "17" and `dup` is `C:\db\backup_17.accdb`. Both rows then get one new GUID. Under the new lines, `ReadLowestCOBId` returns "17", the same `FirstOrDefault` finds the same file, and `ReplaceAllCOBIds` sets both rows to that GUID. The console output is identical. With an empty COBInfo table, both versions throw a NullReferenceException from `ToString` on the null scalar. The only difference is that the stack trace now shows the helper frame, which no caller depends on.

Nothing outside this file should reference these members, because the class is the program entry point. The new helpers are private statics alongside `Main`, and the existing imports already cover `OleDbConnection`, `OleDbCommand` and `Console`, so no new using directive is needed. The header comment describes the program's behaviour, not its structure, so it stays accurate.

A test should pin down that the helpers behave as the inline code did. Against a small fixture database, `ReadLowestCOBId` should return the smallest ID as text. After `ReplaceAllCOBIds`, every row should carry the same supplied value. An empty table should still raise NullReferenceException. A manual run over a folder with and without a matching file should produce the same two console transcripts as before.

@@ -15,8 +15,7 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Close DDApp and press any key to continue.");
-            Console.ReadKey();
+            Pause("Close DDApp and press any key to continue.");
             var DBFolder = ConfigurationManager.AppSettings["DBFolder"];
             // DBFolder is concatenated directly, so it must end with a path separator; for
             // example, "C:\db\" gives "C:\db\working.accdb".
@@ -25,10 +24,7 @@
             using (OleDbConnection cn = new OleDbConnection(connectionString))
             {
                 cn.Open();
-                var query = $"SELECT TOP 1 COBId FROM COBInfo ORDER BY COBId";
-                var cm = new OleDbCommand(query, cn);
-                // On an empty table, ExecuteScalar returns null and ToString throws.
-                var exCOBId = cm.ExecuteScalar().ToString();
+                var exCOBId = ReadLowestCOBId(cn);
                 Console.WriteLine($"Current COB ID is {exCOBId}.");
                 Console.WriteLine($"Checking for duplicate ...");
                 var dbfiles = Directory.GetFiles(DBFolder);
@@ -41,12 +37,7 @@
                     Console.WriteLine($"Duplicate found: {dup}");
                     var guid = System.Guid.NewGuid().ToString();
                     Console.WriteLine($"Replacing the duplicated COB ID with {guid} ...");
-                    // There is no WHERE clause, so every COBInfo row gets the same GUID; OleDb
-                    // binds the parameter by position.
-                    var updateQuery = $"UPDATE COBInfo SET COBId = @newid";
-                    var cmUpdate = new OleDbCommand(updateQuery, cn);
-                    cmUpdate.Parameters.AddWithValue("@newid", guid);
-                    cmUpdate.ExecuteNonQuery();
+                    ReplaceAllCOBIds(cn, guid);
                     Console.WriteLine($"Duplicate resolved. Please restart DDApp.");
                 } 
                 else
@@ -54,9 +45,34 @@
                     Console.WriteLine($"No duplicate found and process terminated.");
                 }
 
-                Console.WriteLine($"Press any key to exit.");
-                Console.ReadKey();
+                Pause("Press any key to exit.");
             }
+        }
+
+        // Shows the message and waits for a key press.
+        static void Pause(string message)
+        {
+            Console.WriteLine(message);
+            Console.ReadKey();
+        }
+
+        // Returns the lowest COBId as text. On an empty table, ExecuteScalar returns null and
+        // ToString throws.
+        static string ReadLowestCOBId(OleDbConnection cn)
+        {
+            var query = "SELECT TOP 1 COBId FROM COBInfo ORDER BY COBId";
+            var cm = new OleDbCommand(query, cn);
+            return cm.ExecuteScalar().ToString();
+        }
+
+        // There is no WHERE clause, so every COBInfo row gets the same value; OleDb binds the
+        // parameter by position.
+        static void ReplaceAllCOBIds(OleDbConnection cn, string newId)
+        {
+            var updateQuery = "UPDATE COBInfo SET COBId = @newid";
+            var cmUpdate = new OleDbCommand(updateQuery, cn);
+            cmUpdate.Parameters.AddWithValue("@newid", newId);
+            cmUpdate.ExecuteNonQuery();
         }
     }
 }
